An upgrade attempt cannot be followed from the log. The four outcome events (gold or crystals, success or failed) are sent only when the server request itself fails, so an upgrade that was answered normally leaves no outcome event. The console error for a failed request names only the payment type and error code, and a refused press logs nothing beyond the press event.

Every answer should send its outcome event, and a failed request must never count as a success. The console should show each request, refusal and result with the item, price and what the player owned at the press.

The outcome event sits in the wrong branch. In the answer handler, the LogEvent call that chooses between UpgradeWithGoldSuccess, UpgradeWithGoldFailed and their crystal counterparts is inside the block guarded by !answer.Success. When the request goes through, that block is skipped and the handler goes straight to the result animation and the table refresh. The two Success names can therefore only be sent for a request that failed, which is the reverse of what they say.

Two flags are easy to confuse here. answer.Success says whether the request was carried out, and upgradeAnswer.UpgradeSuccess says whether the item gained its level. Take a gold upgrade where both are true: today no outcome event is sent, and afterwards UpgradeWithGoldSuccess is. With Success true and UpgradeSuccess false, today again sends nothing, and afterwards UpgradeWithGoldFailed goes out. With Success false and UpgradeSuccess false, the event is UpgradeWithGoldFailed both before and after.

The remaining combination is Success false with UpgradeSuccess true. Today that sends a Success event right beside an error message about the failed request. It is probably rare, since the flag is likely left at false when nothing was processed, but nothing in the handler rules it out. I combine the two flags into one value and choose the event name from that, so a failed request always reports Failed. The animation call keeps reading UpgradeSuccess after the early return, where both readings agree.

I keep the four existing event names and do not invent a fifth for request errors. Whoever reads these events probably has them configured by name, and these names already describe the outcome well. The cost is that Failed now covers both a lost chance and a request error, so its count will rise once ordinary failures are included. The console separates the two: a request error is an error entry with the server code, while a lost chance is a plain entry saying the attempt failed.

The console text needs more than the payment type. To make sense of a report about a failed or refused upgrade, one wants the item guid, its level and rarity, the cost, the player's balance, and the resources needed and owned. For gold the chance matters too. I put this in one small private static method used by both buttons, so the two payment paths cannot drift apart in what they record. It formats with the invariant culture, so a chance of 0.35 reads the same on every device.

When the text is built matters as much as what it holds. If the answer handler described upgradingItem itself, it could describe the wrong thing: the field follows the selection, and the item's level or the player's balance may already have changed by the time the answer is processed. So the text is built at the press and handed to the handler through a lambda. A private field would also work, but a second request sent before the first answer would overwrite it. With the lambda, each answer carries its own description.

The refusal case gets an else branch in each button handler. I considered logging inside CheckCanUpgradeItem, next to each reason, but the local upgrade handler and the tutorial call that method too, both silently, and they should not start writing to the console. Logging in the buttons limits the entries to real presses. The text does not name the reason, but the numbers do: a gold cost of 500 with 300 owned speaks for itself, and so does a cost of 0, which would point at the settings and not at the player's purse.

One edge needs care: an item that cannot be upgraded any further. The upgrade settings for its level may not exist, so the new method checks IsUpgradeable first and returns a short text without asking for settings. A press on such an item then still reaches the normal check and its popup. The early return for a null selection stays ahead of everything, so the method never receives null from the buttons.

Changing the handler's signature is safe for the rest of the program because it is private and only the two buttons pass it on. The one-argument virtual OnUpgradeDone, which raises the UpgradeDone event, is untouched. The comment in the gold handler about which overload the method group binds to no longer applies, so it is replaced by one explaining why the description travels with the request. A refusal is logged at plain level, since running short of gold is ordinary play and not a fault.

A test should drive the handler through all four flag combinations for both payment types and check that exactly one outcome event is sent each time, with Success only when both flags are true. It should also confirm that a refused press writes one refusal entry and sends no request, and that a level or balance changed between press and answer does not alter the logged text. If the connection layer can answer immediately, the request entry must still come before the result entry, which holds because it is written before UpgradeItem is called.

@@ -288,6 +288,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the log text for one upgrade attempt: the item, the price and what the player owns.
+    /// </summary>
+    private static string DescribeUpgrade(EquipmentItem item, bool withCrystals)
+    {
+        string itemText = string.Format("item {0}, level {1}, rarity {2}", item.ItemGuid, item.Level, item.Rarity);
+
+        // The settings are read only for an upgradeable item, there may be none for the last level.
+        if (!item.IsUpgradeable)
+            return itemText + ", not upgradeable";
+
+        ItemsDB.UpgradeSettings upgradeSettings = ItemsDB.GetUpgradeSettings(item.Level);
+        string priceText;
+
+        if (withCrystals)
+            priceText = string.Format("crystal cost {0}, owned {1}", upgradeSettings.Crystals, PlayerInfo.Instance.Crystals);
+        else
+            priceText = string.Format(CultureInfo.InvariantCulture, "gold cost {0}, owned {1}, chance {2}", upgradeSettings.Gold[item.Rarity], PlayerInfo.Instance.Gold, upgradeSettings.Chance);
+
+        int totalResCount = PlayerInfo.Inventory.GetAvailableResourceCount(upgradeSettings.ResourceRarity);
+
+        return string.Format("{0}, {1}, resources needed {2}, owned {3}", itemText, priceText, upgradeSettings.ResourceCount, totalResCount);
+    }
+
     protected virtual void OnUpgradeDone(EquipmentItem upgradeItem)
     {
         if (UpgradeDone != null)
@@ -302,16 +326,23 @@
             return;
 
         ConnectionManager.Instance.LogEvent("MainMenu", "UpgradeWithGoldPressed");
+
+        string description = DescribeUpgrade(upgradingItem, false);
 
         // The checks run with popups shown. The animation starts before the request is sent, and
         // the answer then sets its outcome.
         if (CheckCanUpgradeItem(upgradingItem, false, false))
         {
+            Debug.Log("Upgrade requested: " + description);
             ShowProgressAnimation();
 
-            // false selects gold payment. OnUpgradeDone here binds to the ConnectionHandlerContext
-            // overload, not to the virtual EquipmentItem one.
-            ConnectionManager.Instance.UpgradeItem(new UpgradeItemContext(upgradingItem.ItemGuid, false, HeroStats.ScrollTypeNone, OnUpgradeDone));
+            // false selects gold payment. The description travels with the request, so the answer
+            // is logged with the values from the moment of the press.
+            ConnectionManager.Instance.UpgradeItem(new UpgradeItemContext(upgradingItem.ItemGuid, false, HeroStats.ScrollTypeNone, answer => OnUpgradeDone(answer, description)));
+        }
+        else
+        {
+            Debug.Log("Upgrade refused before sending: " + description);
         }
     }
 
@@ -322,11 +353,18 @@
 
         ConnectionManager.Instance.LogEvent("MainMenu", "UpgradeWithCrystalPressed");
 
+        string description = DescribeUpgrade(upgradingItem, true);
+
         if (CheckCanUpgradeItem(upgradingItem, true, false))
         {
+            Debug.Log("Upgrade requested: " + description);
             ShowProgressAnimation();
 
-            ConnectionManager.Instance.UpgradeItem(new UpgradeItemContext(upgradingItem.ItemGuid, true, HeroStats.ScrollTypeNone, OnUpgradeDone));
+            ConnectionManager.Instance.UpgradeItem(new UpgradeItemContext(upgradingItem.ItemGuid, true, HeroStats.ScrollTypeNone, answer => OnUpgradeDone(answer, description)));
+        }
+        else
+        {
+            Debug.Log("Upgrade refused before sending: " + description);
         }
     }
 
@@ -335,16 +373,19 @@
     /// can still report UpgradeSuccess as false, which plays the failure outcome but still
     /// refreshes the table.
     /// </summary>
-    private void OnUpgradeDone(ConnectionHandlerContext answer)
+    private void OnUpgradeDone(ConnectionHandlerContext answer, string description)
     {
         // Expects the answer to be the UpgradeItemContext sent by the button handlers.
         var upgradeAnswer = answer as UpgradeItemContext;
+        bool upgraded = answer.Success && upgradeAnswer.UpgradeSuccess;
+
+        // The outcome event is sent for every answer. A failed request never counts as a success,
+        // whatever its UpgradeSuccess flag says.
+        ConnectionManager.Instance.LogEvent("MainMenu", upgraded ? (upgradeAnswer.WithCristalls ? "UpgradeWithCrystalsSuccess" : "UpgradeWithGoldSuccess") : (upgradeAnswer.WithCristalls ? "UpgradeWithCrystalsFailed" : "UpgradeWithGoldFailed"));
 
         if (!answer.Success)
         {
-            // The event name is picked from the answer's UpgradeSuccess and WithCristalls flags.
-            ConnectionManager.Instance.LogEvent("MainMenu", upgradeAnswer.UpgradeSuccess ? (upgradeAnswer.WithCristalls ? "UpgradeWithCrystalsSuccess" : "UpgradeWithGoldSuccess") : (upgradeAnswer.WithCristalls ? "UpgradeWithCrystalsFailed" : "UpgradeWithGoldFailed"));
-            Debug.LogError(string.Format("Upgrade with " + (upgradeAnswer.WithCristalls ? "crystals" : "gold") + " failed, server return error: {0}", answer.ErrorCode));
+            Debug.LogError(string.Format("Upgrade request failed, server return error: {0}; {1}", answer.ErrorCode, description));
 
             PopupWindowManager.Instance.InfoPopup.Show(new InfoPopUp.InfoPopUpContext(Localization.LocalizedString("UI_BLACKSMITH_UPGRADE_ITEM_POPUP_CAPTION"), Localization.LocalizedString("UI_CONNECTION_SERVER_OPERATION_FAILED_MESSAGE")));
 
@@ -352,6 +393,8 @@
 
             return;
         }
+
+        Debug.Log((upgraded ? "Upgrade succeeded: " : "Upgrade attempt failed: ") + description);
 
         ShowProgressResultAnimation(upgradeAnswer.UpgradeSuccess);
         UpdateAfterUpgrade();
